A task model carries its present values only. Once someone alters a loaded task, nothing on it can say which items differ from what was loaded, so a page that wants to show or confirm the pending changes must compare every member itself and decide alone how ids and display names count. Make it possible to keep a task's state at a given moment and later get a list of what differs, with the earlier and present value of each item. A related item counts as changed only when its id differs. Existing members must behave and serialize as they do today.

The model holds a task as flat ids and names, with a composite property as a view over each pair, and then a run of plain values that ends in Approved. All of it describes the present moment. When a value is overwritten the earlier one is gone, so nothing on the object can answer the simple question of what has been altered since it was loaded.

That question is a natural one for this type. GetFullTaskAsync hands a FullTaskVM to the client, and the create page has an OnSave that takes one, so the same class serves both loading and saving. A page that wants to say "these three things will change" has to compare each member by hand today. With this many members, such a comparison easily misses one.

It also has to get the pairs right, and that rule belongs to this class. The comment on Priority says the id alone decides presence: with PriorityId null the view is null even if PriorityName still holds text. A comparison written elsewhere that looked at the flat names would report a leftover name as a change, although the task has no priority in either state. So I want the comparison here, next to the rule it depends on.

The feature needs two things: a way to keep an earlier state and a way to compare against it. The first matters because the model is mutable. If a page merely keeps a second reference to the loaded task, both references point at the same object and the comparison is always empty. TakeSnapshot therefore returns a separate object, and GetChangesFrom takes that object as the earlier state.

For the snapshot, MemberwiseClone is enough. The flat pair is the only stored state, and what is stored is ids, strings, booleans, dates and a decimal, none of which can be altered in place. Sharing the string references is harmless, and the composite views build their objects from the copied values. Copying member by member would add a second long list that has to be kept complete, for no gain.

The alternative I consider is having the model track changes inside its setters. That would turn every auto-property into one with a backing field, and loading a task would itself look like a series of changes until something marked it as clean. An explicit snapshot leaves all the properties as they are, and the caller chooses the moment that counts as the start.

I make these additions methods and not properties. The model travels through a REST client, and a public getter such as a list of changes would probably end up in the serialized body. Methods are ignored by the usual JSON serializers, so the shape that is sent and received stays as it is. The result type is nested inside the model so that its short name cannot collide with anything in the models namespace.

Each entry gives the member's name and its value before and after, typed as object. Turning values into text here would force a decision on date formats, decimal separators and words for true and false, and those belong to the page. For a related item, each side is whatever the composite property returns, so a cleared item is simply null. FoundInSite keeps its own Site type, which is why it is checked directly through FoundInSiteId while the others go through a helper that takes IdNameDTO.

Take a task with PriorityId 3 and PriorityName "High" whose Priority is then set to null. At present the object afterwards holds null for both and the old value is unrecoverable from it. With a snapshot taken first, GetChangesFrom returns one entry: Field is "Priority", Before is a pair with id 3 and name "High", and After is null.

Now take a snapshot with PriorityId 3 and "High" against a current state with PriorityId 3 and "Urgent". That yields no entry. The task still points at the same priority; only its display name differs, most likely because the priority was renamed in the meantime. Reporting it would tell the user they changed something they did not touch. The same reasoning covers a name left behind with a null id, since both views are null and their ids compare equal.

Title and Description need one small allowance. A task may arrive with a null Description, and a text box that was visited and left blank probably hands back an empty string. To a reader both mean there is no text, so null against empty is not reported, while "abc" against empty is. HourlyRate gets no such treatment: its comment says a missing rate is distinct from a rate of zero, so going from null to 0 is listed, with Before null and After 0. A rate of 50 against 50.0 is not listed, because decimals compare by value.

Id and IdInProject stay out of the comparison. They say which task this is, not what has been filled in, and listing them would be noise when a new task is compared after saving. I also do not reject a snapshot with another Id, because comparing with a blank model is a useful way to list what a new task has filled in. A null argument is a programming mistake, and the method answers it with ArgumentNullException.

Several comments have to follow. The file header says the members at the end are plain values, and the comment on InvoiceIssued says everything from there on is stored directly; neither holds once methods come after Approved. The Priority comment is the right place to add that comparison goes by id as well. The only new import is System.Collections.Generic, for the list.

Tests should pin down that an untouched task gives an empty list, that altering the task leaves its snapshot alone, and that a cleared, a newly set and a replaced pair each give one entry with the right sides. They should also cover the renamed item, the stale name with a null id, null against empty text and null against zero for the rate. Most valuable is a test that alters every compared member and expects every name back in order, because a member added later but forgotten in GetChangesFrom is the one way this can quietly go wrong.

@@ -4,11 +4,13 @@
  * properties, and its setter splits an incoming object back into them. The flat pair is the only
  * stored state and the composite properties are views over it, so code may read or write through
  * either side and both stay in step. Most related items are optional, with a nullable id, but the
- * project id is not nullable. The members at the end are plain values with no paired view.
+ * project id is not nullable. After the pairs come plain values with no paired view, and last the
+ * members that take a snapshot of a task and list what has changed since it was taken.
  */
 using TaskManager.API.Shared;
 using TaskManager.API.Shared.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace TaskManager.API.Client.Models
 {
@@ -16,13 +18,17 @@
     /// A composite getter returns a new object on every read, so changing that object's Id or Name
     /// does not change this task. To update a pair, assign the whole object back through the
     /// setter.
+    /// To learn what was altered on a loaded task, keep the result of TakeSnapshot and pass it to
+    /// GetChangesFrom later. A second reference to the same task is no substitute, because it sees
+    /// every change as well.
     /// </summary>
     public class FullTaskVM
     {
         public int Id { get; set; }
         /// <summary>
         /// Id and IdInProject are stored independently, and nothing shown here derives one from the
-        /// other.
+        /// other. Both say which task this is, not what it contains, so GetChangesFrom leaves them
+        /// out.
         /// </summary>
         public int IdInProject { get; set; }
         public string Title { get; set; }
@@ -49,7 +55,8 @@
         /// <summary>
         /// The id alone decides presence. With PriorityId 3 and PriorityName "High" the getter
         /// returns (3, "High"), but with PriorityId null it returns null even if PriorityName still
-        /// holds text. The same rule applies to every nullable pair below.
+        /// holds text. The same rule applies to every nullable pair below. GetChangesFrom goes by
+        /// the id as well, so a different name under the same id is not a change of the task.
         /// </summary>
         public IdNameDTO Priority
         {
@@ -243,7 +250,7 @@
             }
         }
         /// <summary>
-        /// From here on the values are stored directly and have no composite view.
+        /// The values from here down to Approved are stored directly and have no composite view.
         /// </summary>
         public bool InvoiceIssued { get; set; }
         /// <summary>
@@ -259,5 +266,101 @@
         public DateTime? TargetDate { get; set; }
         public bool IsApprovalNeeded { get; set; }
         public bool Approved { get; set; }
+
+        /// <summary>
+        /// Returns a separate task with the present values. A shallow copy is enough, because only
+        /// flat values and strings are stored and the composite views are built from them.
+        /// </summary>
+        public FullTaskVM TakeSnapshot() => (FullTaskVM)MemberwiseClone();
+
+        /// <summary>
+        /// Lists the members whose value differs between the earlier state and this task, in the
+        /// order they are declared. The list is empty when nothing differs. Pass a blank task to
+        /// list what a new task has filled in.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetChangesFrom(FullTaskVM original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+            var changes = new List<FieldChange>();
+            AddTextChange(changes, nameof(Title), original.Title, Title);
+            AddTextChange(changes, nameof(Description), original.Description, Description);
+            AddPairChange(changes, nameof(Project), original.Project, Project);
+            AddPairChange(changes, nameof(Priority), original.Priority, Priority);
+            AddPairChange(changes, nameof(Type), original.Type, Type);
+            AddPairChange(changes, nameof(Submitter), original.Submitter, Submitter);
+            AddPairChange(changes, nameof(State), original.State, State);
+            AddPairChange(changes, nameof(Fixer), original.Fixer, Fixer);
+            AddPairChange(changes, nameof(Tester), original.Tester, Tester);
+            AddPairChange(changes, nameof(Resolution), original.Resolution, Resolution);
+            AddPairChange(changes, nameof(Module), original.Module, Module);
+            AddPairChange(changes, nameof(Department), original.Department, Department);
+            AddPairChange(changes, nameof(Version), original.Version, Version);
+            AddPairChange(changes, nameof(FoundInVersion), original.FoundInVersion, FoundInVersion);
+            AddPairChange(changes, nameof(TargetVersion), original.TargetVersion, TargetVersion);
+            // The view of this pair is a Site, so its ids are compared here directly.
+            if (original.FoundInSiteId != FoundInSiteId)
+            {
+                changes.Add(new FieldChange(nameof(FoundInSite), original.FoundInSite, FoundInSite));
+            }
+            AddPairChange(changes, nameof(RequestedByCustomer), original.RequestedByCustomer, RequestedByCustomer);
+            AddPairChange(changes, nameof(Contact), original.Contact, Contact);
+            AddPairChange(changes, nameof(Sprint), original.Sprint, Sprint);
+            AddPairChange(changes, nameof(PricingMethod), original.PricingMethod, PricingMethod);
+            AddValueChange(changes, nameof(InvoiceIssued), original.InvoiceIssued, InvoiceIssued);
+            AddValueChange(changes, nameof(HourlyRate), original.HourlyRate, HourlyRate);
+            AddValueChange(changes, nameof(ShowInVerContent), original.ShowInVerContent, ShowInVerContent);
+            AddValueChange(changes, nameof(HourlyReportCompleted), original.HourlyReportCompleted, HourlyReportCompleted);
+            AddValueChange(changes, nameof(SubmitTime), original.SubmitTime, SubmitTime);
+            AddValueChange(changes, nameof(TargetDate), original.TargetDate, TargetDate);
+            AddValueChange(changes, nameof(IsApprovalNeeded), original.IsApprovalNeeded, IsApprovalNeeded);
+            AddValueChange(changes, nameof(Approved), original.Approved, Approved);
+            return changes;
+        }
+
+        private static void AddPairChange(List<FieldChange> changes, string field, IdNameDTO before, IdNameDTO after)
+        {
+            if (before?.Id != after?.Id)
+            {
+                changes.Add(new FieldChange(field, before, after));
+            }
+        }
+
+        private static void AddTextChange(List<FieldChange> changes, string field, string before, string after)
+        {
+            // Null and empty both mean that there is no text, so going from one to the other is
+            // not a change.
+            if (!string.IsNullOrEmpty(before) || !string.IsNullOrEmpty(after))
+            {
+                AddValueChange(changes, field, before, after);
+            }
+        }
+
+        private static void AddValueChange(List<FieldChange> changes, string field, object before, object after)
+        {
+            if (!Equals(before, after))
+            {
+                changes.Add(new FieldChange(field, before, after));
+            }
+        }
+
+        /// <summary>
+        /// One member that differs between two states of a task. Before and After hold what the
+        /// member named by Field returned in each state, so a missing related item is null.
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(string field, object before, object after)
+            {
+                Field = field;
+                Before = before;
+                After = after;
+            }
+            public string Field { get; }
+            public object Before { get; }
+            public object After { get; }
+        }
     }
 }
